Homer, who crouches before his TV and throws it at the player, appears only in house 3, because that house number is written into the scene building. To put him into another house, someone has to copy the whole Homer set-up by hand, and that copy is easy to get out of step with the original. What is wanted is a single short list of the houses that hold a Homer, starting with houses 3 and 6. Each listed house should get its own Homer, its own TV and its own spawner. A house that cannot hold interiors should be refused with a warning rather than failing during the build.

Right now the Homer set-up is an anonymous block. It starts by taking `domy[3].GetComponent<RoomController>().objElem` and ends by storing `new[] { h, spawn }` into `domy[3].GetComponent<RoomController>().HomerObj`. Everything in between is built from that one container: the Homer body, his animation container with the "Idzie" and "Rzuca" clips and their events, the two sensors, the TV, and its `wannaSpawn` with a prefab copy for respawning. The house number is fixed twice and the block runs once, so a second Homer would mean duplicating about forty lines.

The body of the block already depends only on the container it hangs things on. That means the cheapest honest change is to make the block a local function that takes a house index. It would sit next to `Trigger`, `Pod` and `Rakieta`, which are built the same way. I would then call it once per entry in a small array declared beside the layer constants, `homerNa = { 3, 6 }`. The function's body keeps its current indentation because the braces stay at the same level. Only the opening brace becomes the function header.

Another option is to add a Homer to every house in the interiors loop and let `RoomController` decide on Reset whether to show him. I don't want that. `HomerObj` is described as being shown on every Reset of the house, so it is not a random interior. Building a Homer, two TVs and a spawner on every floor would also waste objects. The interiors loop already handles the random hazards, and Homer is deliberately outside it.

The main edge case is a house with no interiors. The loop creates `objElem` only for indices below `domy.Length - 1`, and it skips 8 through 14, the coin set. If such a house appeared in `homerNa`, the old code path would fail on `objElem.gameObject`, or it would put Homer into a container that is never moved with the floor. So the function first checks the index with the same condition as the loop: `dom < 0 || dom >= domy.Length - 1 || dom >= 8 && dom < 15`. When that is true it writes a `Debug.LogWarning` naming the house and returns. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed. House 15 is allowed whenever the loop itself reaches it.

Each call builds its own `tvObj` and its own `Object.Instantiate` copy as `obiektSpam`. Each house therefore respawns its own TV, and a TV smashed in house 3 does not affect house 6. The names "Homer", "tv" and "tvSpawn" stay as they are, in case something looks them up. The `RoomController` is fetched once into `rc` and used both for `objElem` and for `HomerObj`. That name does not clash with the loop's `rc`, because the two live in sibling scopes. The call loop uses `d` as its variable so that it does not sit awkwardly next to the parameter `dom`. The list is a literal in this file and I keep it free of repeats. A repeated house would get two Homers, and only the last would be stored in `HomerObj`.

Two comments need updating. The file header says Homer waits "on one house", and the block comment says "on house 3". After the change both would be false, so they should point to the list instead.

Here is how it plays out. With `homerNa = { 3, 6 }`, house 3 gets exactly what it gets today: Homer at x −1.4 and the TV spawner at x 0 on the floor top `naPodlodze`. House 6 gets an identical, independent set in its own `elem6`, and its `HomerObj` becomes `{ h, spawn }` instead of staying unset. If someone writes 10 into the list, the build logs "Homer: house 10 holds no interiors" and carries on. Today it would have thrown on the missing `objElem`. RoomController probably already shows `HomerObj` for whichever house has it set, but that still has to be checked for house 6.

For a test, I would build the scene and check three things. Houses 3 and 6 should each have a non-null `HomerObj` of length two, whose spawner's `obiket` is a different object in each house. Every other house should keep `HomerObj` unset. A list containing an index from 8 to 14 should produce the warning and no Homer.

@@ -1,8 +1,8 @@
 // The host's part: what hurts the player in the run. Each floor's interiors hang in its own container
 // (RoomController.objElem, moved to the floor on each Reset): police officers with their baton, a shooting
 // officer, a grandma who slaps the player up, a fat suit running about, a laser turret that fires a shrinking
-// ball, and a fridge whose cold blast freezes the player into an ice cube. Homer waits with his TV on one
-// house; the helicopter follows the player down and fires rockets across the floors.
+// ball, and a fridge whose cold blast freezes the player into an ice cube. Homer waits with his TV on the
+// houses listed in homerNa; the helicopter follows the player down and fires rockets across the floors.
 using UnityEngine;
 using static Scene;
 
@@ -13,6 +13,8 @@
 		// Layers: an enemy's body (the player's bomb hits 16), sensors the player's side rays pass (14), the police
 		// sensor the player touches on the ground (30), the player's crusher (10).
 		const int Wrog = 16, Czujnik = 14, CzujnikPolicji = 30, Zgniatacz = 10;
+		// The houses where Homer waits with his TV (only houses holding interiors: set 1 and the transition).
+		int[] homerNa = { 3, 6 };
 		Camera cam = Get<Camera>("Camera"), gui = Get<Camera>("CameraNGUI");
 		GameObject Trigger(string name, GameObject parent, int layer, Vector3 at, Vector3 size, params System.Type[] components)
 		{
@@ -169,12 +171,19 @@
 			foreach (GameObject g in new[] { rc.PolicjaObj, rc.PolStrzObj, rc.BBabciaObj, rc.LaserObj, rc.LodowkaObj }) g.SetActive(false);
 		}
 
-		// Homer crouches before his TV on house 3 (HomerObj, shown on every Reset of the house). Seeing the player
-		// he stands and walks; walking (clip "Idzie") he looks for his TV, takes it (clip "Rzuca") and throws it at
-		// the player. The TV stands at a spawner that puts it back on every Reset (wannaSpawn.nowyZrob), or a new one
-		// (obiektSpam) once it is smashed.
-		{
-			GameObject elem = domy[3].GetComponent<RoomController>().objElem.gameObject;
+		// Homer crouches before his TV on each house of homerNa (HomerObj, shown on every Reset of the house). Seeing
+		// the player he stands and walks; walking (clip "Idzie") he looks for his TV, takes it (clip "Rzuca") and throws
+		// it at the player. The TV stands at a spawner that puts it back on every Reset (wannaSpawn.nowyZrob), or a new
+		// one (obiektSpam) once it is smashed. Each house gets its own Homer, TV and spawner.
+		void PosadzHomera(int dom)
+		{
+			if (dom < 0 || dom >= domy.Length - 1 || dom >= 8 && dom < 15)
+			{
+				Debug.LogWarning("Homer: house " + dom + " holds no interiors");
+				return;
+			}
+			RoomController rc = domy[dom].GetComponent<RoomController>();
+			GameObject elem = rc.objElem.gameObject;
 			GameObject h = Obj("Homer", elem, typeof(Homer), typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer));
 			h.transform.localPosition = new Vector3(-1.4f, naPodlodze + 0.1f, 0);
 			h.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.19f, 0.2f);
@@ -212,8 +221,9 @@
 			spawn.GetComponent<wannaSpawn>().nowyZrob = true;
 			spawn.GetComponent<wannaSpawn>().obiektSpam = Prefab((GameObject)Object.Instantiate(tvObj, Vector3.zero, Quaternion.identity));
 			tvObj.SetActive(false);
-			domy[3].GetComponent<RoomController>().HomerObj = new[] { h, spawn };
-		}
+			rc.HomerObj = new[] { h, spawn };
+		}
+		foreach (int d in homerNa) PosadzHomera(d);
 
 		// The helicopter comes down after the player and, once below him, fires a rocket across (warned by a
 		// flashing sign); a rocket that hits him bursts (Org's explosions, Boom3) and smashes blocks on its way.
